A logo pair built for a caller-chosen box is always drawn as a vertical stack: first logo, plus sign, second logo. In a low, wide box, such as a 190 by 60 slot, the stack uses up the height, so each logo comes out small while most of the width stays empty. Callers that build a pair for their own box should be able to ask for the two logos in a row instead, first logo on the left, with the same plus, gaps and relative heights. Callers that do not ask must get today's stack unchanged.

GetStackedPair composes the pair in units where the first logo is 1 high. The canvas is as wide as the wider logo, and its height is the sum of both logos, the plus and two gaps. For a bottomHeightRatio of 0.639 that sum is 2.609, as the comment beside canvasH works out. The vertical order is built into the canvas size and into all three positions, so CreateStackedPairLogo has no way to offer anything else.

The cost shows in a low box. I know that the home window asks for a pair in a box of 190 by 60. The finished image is clamped to the box, so with a canvas 2.609 units high the first logo can never be taller than 60 / 2.609, about 23. If both logos have an aspect of 2.0, the first one is then at most 46 wide in a slot of 190. A larger box height would help, but the slot is the caller's choice and not something this helper should override.

I add an optional sideBySide argument at the end of CreateStackedPairLogo and pass it on to GetStackedPair. It defaults to false in both, so existing calls with five arguments compile as they are and keep the stack. ApplyStackedPair sizes into the fixed hero box, where the need is much weaker, so I leave it with the stack. The default on the private method means its call does not have to change.

Choosing the arrangement automatically from the box shape is tempting, but I decide against it. It would change what current callers get, and a row is not always better even in a wide box. With two logos of aspect 8.0 and a ratio of 1.0, the row is 16.97 units wide, so a width of 190 limits the first logo to about 11 high, while the stack still allows about 20. The caller knows the artwork and the slot, so the caller should decide.

In the row the two axes swap roles. The canvas width becomes the sum of the pieces and the canvas height becomes the larger logo height. Take aspects of 2.0 and a ratio of 0.639 again. Today the canvas is 2 by 2.609, and the second logo starts at x 0.361 and y 1.97. With sideBySide the canvas is 4.248 by 1, the plus sits at x 2.26 and y 0.275, and the second logo starts at x 2.97 and y 0.1805. In the 190 by 60 box the limit on the first logo's height rises from about 23 to about 44.7, now set by the width. That is only the upper limit, because the target area and the catalog scale can still give a smaller image.

A ratio above 1 also has to work in a row. With 1.5 the canvas is 1.5 high, so the first logo is centred at y 0.25 and the second one fills the height. The plus always fits, because the first logo keeps the canvas at least 1 unit high and the plus is only 0.45. In both arrangements the pieces reach the canvas edges, so the bounds of the drawing match canvasW and canvasH.

The cache key has to change as well. It holds the two URIs and the ratio, so without the arrangement in it, a stack built first would be returned to a caller that asks for a row, and the reverse. I append a marker for each arrangement and update the comment on PairCache to match. I still have to check that the aspect and coverage calculated after the drawing depend only on canvasW and canvasH and assume no stack.

A test should pin down that a call with five arguments gives the same width, height and source bounds as before. It should request the same pair both ways, in either order, and expect two different sources. For the row it should check that the source's aspect equals the summed width over the larger height, once with a ratio below 1 and once with a ratio above 1, and that the image stays inside the box.

@@ -75,7 +75,8 @@
         private static double _catalogNaturalH;
 
         /// <summary>
-        /// Composite pair drawings, keyed by both URIs and the ratio and compared ignoring case.
+        /// Composite pair drawings, keyed by both URIs, the ratio and the arrangement, and compared
+        /// ignoring case.
         /// Reads and writes happen only while holding Gate.
         /// </summary>
         private static readonly Dictionary<string, StackedPair> PairCache =
@@ -235,12 +236,14 @@
             }
         }
         /// <summary>
-        /// Composes two logos stacked vertically, with a grey plus between them, into one frozen
-        /// DrawingImage. It also derives that image's aspect and coverage. Successful results are
+        /// Composes two logos, with a grey plus between them, into one frozen DrawingImage. They
+        /// are stacked vertically, or set in a row with the top logo on the left when sideBySide
+        /// is true. It also derives that image's aspect and coverage. Successful results are
         /// cached, and null is returned on bad input or failure.
         /// </summary>
         private static StackedPair GetStackedPair(string topUri, string bottomUri,
-                                                  double bottomHeightRatio)
+                                                  double bottomHeightRatio,
+                                                  bool sideBySide = false)
         {
             if (string.IsNullOrWhiteSpace(topUri) || string.IsNullOrWhiteSpace(bottomUri))
                 return null;
@@ -255,7 +258,8 @@
             // the same in every locale and near-identical ratios share one entry.
             string key = topUri + "|" + bottomUri + "|"
                        + bottomHeightRatio.ToString("F4",
-                             System.Globalization.CultureInfo.InvariantCulture);
+                             System.Globalization.CultureInfo.InvariantCulture)
+                       + (sideBySide ? "|row" : "|stack");
             // The lock covers only the lookup. Two threads that miss at the same time may both
             // build a pair, and the later store replaces the earlier one.
             lock (Gate)
@@ -300,21 +304,34 @@
                 double PlusW = PlusSizeRatio;
                 double gap = PlusGapRatio;
 
-                // The canvas is as wide as the wider logo and as tall as the stacked pieces. With
-                // a ratio of 0.639, canvasH = 1 + 0.26 + 0.45 + 0.26 + 0.639 = 2.609.
-                double canvasW = Math.Max(unitTopW, unitBottomW);
-                double canvasH = unitTopH + gap + PlusW + gap + unitBottomH;
+                // A stack is as wide as the wider logo and as tall as the stacked pieces. With a
+                // ratio of 0.639, canvasH = 1 + 0.26 + 0.45 + 0.26 + 0.639 = 2.609. In a row the
+                // axes swap roles, so the same ratio gives canvasH = max(1, 0.639) = 1.
+                double canvasW = sideBySide
+                    ? unitTopW + gap + PlusW + gap + unitBottomW
+                    : Math.Max(unitTopW, unitBottomW);
+                double canvasH = sideBySide
+                    ? Math.Max(unitTopH, unitBottomH)
+                    : unitTopH + gap + PlusW + gap + unitBottomH;
                 if (canvasW <= 0 || canvasH <= 0)
                     return null;
 
-                // Each piece is centred horizontally on the canvas by offsetting it by half of the
-                // spare width.
+                // Each piece is offset by half of the spare width in a stack, and by half of the
+                // spare height in a row.
+                Rect topRect = sideBySide
+                    ? new Rect(0, (canvasH - unitTopH) / 2.0, unitTopW, unitTopH)
+                    : new Rect((canvasW - unitTopW) / 2.0, 0, unitTopW, unitTopH);
+                double plusLeft = sideBySide ? unitTopW + gap : (canvasW - PlusW) / 2.0;
+                double plusTop = sideBySide ? (canvasH - PlusW) / 2.0 : unitTopH + gap;
+                Rect bottomRect = sideBySide
+                    ? new Rect(plusLeft + PlusW + gap, (canvasH - unitBottomH) / 2.0,
+                               unitBottomW, unitBottomH)
+                    : new Rect((canvasW - unitBottomW) / 2.0, plusTop + PlusW + gap,
+                               unitBottomW, unitBottomH);
+
                 var group = new DrawingGroup();
-                group.Children.Add(new ImageDrawing(topSrc,
-                    new Rect((canvasW - unitTopW) / 2.0, 0, unitTopW, unitTopH)));
-
-                double plusLeft = (canvasW - PlusW) / 2.0;
-                double plusTop = unitTopH + gap;
+                group.Children.Add(new ImageDrawing(topSrc, topRect));
+
                 // Bar thickness is 0.45 × 0.22 = 0.099. The two bars cross at the centre of the
                 // plus square, and the Nonzero fill rule keeps their overlap filled instead of
                 // hollow.
@@ -331,9 +348,7 @@
                 plusBrush.Freeze();
                 group.Children.Add(new GeometryDrawing(plusBrush, null, plus));
 
-                group.Children.Add(new ImageDrawing(botSrc,
-                    new Rect((canvasW - unitBottomW) / 2.0,
-                             plusTop + PlusW + gap, unitBottomW, unitBottomH)));
+                group.Children.Add(new ImageDrawing(botSrc, bottomRect));
 
                 // Freezing the group and the DrawingImage lets the cached result be shared across
                 // threads.
@@ -446,18 +461,21 @@
 
         /// <summary>
         /// Like CreateLogo, but after the catalog scale the result is also clamped so it never
-        /// exceeds boxW by boxH.
+        /// exceeds boxW by boxH. Setting sideBySide puts the logos in a row, top logo on the left,
+        /// which suits a low, wide box.
         /// </summary>
         public static Image CreateStackedPairLogo(string topUri, string bottomUri,
                                                   double bottomHeightRatio,
-                                                  double boxW, double boxH)
+                                                  double boxW, double boxH,
+                                                  bool sideBySide = false)
         {
             if (boxW <= 0 || boxH <= 0)
                 return null;
 
             try
             {
-                StackedPair pair = GetStackedPair(topUri, bottomUri, bottomHeightRatio);
+                StackedPair pair = GetStackedPair(topUri, bottomUri, bottomHeightRatio,
+                                                  sideBySide);
                 if (pair == null)
                     return null;
 
